The credits backgrounds do not follow the configured order of images. Once the screen has been changing for a while, some images come up twice in a row and others may never come up. Opening the credits again also shows whatever images the last visit left behind.

Each change should show the next image in the list, wrapping to the first after the last. Every visit should start with the first image, with the hidden background's animation at rest. If no images are configured, the screen should keep the textures it already has and changing backgrounds should not fail.

The panel has two backgrounds and alternates them. OnChangeBackground loads a texture into the one in front, sends it behind and brings the other forward with whatever texture it already holds. So the image loaded in one call becomes visible only in the following call, and the loading has to stay exactly one image ahead of what is on screen.

The present code tracks this with two counters. OnEnter sets _index01 to 1 and _index02 to 2, and every call to OnChangeBackground increments both, although only one background is loaded per call. The first call loads _background01 with index 2, which is right. The second call loads _background02 from _index02, which has also been incremented twice by then and is one position further than it should be. With three or more paths the two counters are always one apart, counting around the end of the list, and since the backgrounds take turns, one of them always reads from the wrong position.

With four paths the effect is plain. The first call moves the counters to 2 and 3 and loads path 2 into _background01. The second moves them to 3 and 0 and loads path 0 into _background02, where path 3 belongs. The third loads path 0 into _background01, and the fourth loads path 2 into _background02. From then on only paths 0 and 2 are ever loaded, so the screen shows 2, 0, 0, 2, 2 from the second call onwards, and paths 1 and 3 never come from the list at all.

With three paths every image is loaded, but in the wrong order. The loads run 2, 1, 1, 0, 0, 2, so images repeat and the sequence goes backwards. With two paths the counters happen to coincide after the first wrap, and the alternation is correct. That makes the fault easy to miss with a short list.

The second weakness is in OnEnter. It resets depths and counters but assigns no texture, so it relies on _background01 already holding path 0 and _background02 holding path 1. That is probably how the panel is set up for the first visit. After some swaps the backgrounds hold other images, and a later visit begins with those while the counters claim a fresh start.

Starting _index02 at 1 instead of 2 would correct the order for a first visit, but it would keep two counters that must always agree and would leave the re-entry problem alone. What the code really needs to know is which image is loaded next, regardless of which background receives it. I therefore use one counter, _nextIndex, and one helper, LoadNextTexture, that loads the path at that position, advances and wraps to 0. OnEnter sets the counter to 0 and calls the helper for _background01 and then _background02, so the starting state is established by the same rule as every later step.

With four paths, entering now loads 0 and 1 and leaves _nextIndex at 2. The first call loads 2 into _background01 and shows 1, the second loads 3 into _background02 and shows 2, and the third loads 0 and shows 3. The fourth loads 1 and shows 0, which closes the loop. With three paths the same rule shows 0, 1, 2, 0, and a single path simply puts the same image on both backgrounds.

Loading on entry means an empty _backGroundPath now matters in OnEnter, which today never reads the array. OnChangeBackground already fails on an empty array, because the counters wrap to 0 and index 0 is out of range. I do not want that failure to move into opening the screen, so the helper returns early when the length is 0. The backgrounds then keep their textures, and OnChangeBackground just alternates them. The cost on entry is two synchronous texture loads, which seems acceptable for a screen like this, though whether ResourceManager keeps loaded textures still has to be checked.

The tweens need a small correction as well. The two depth checks in OnEnter follow directly after the depths are assigned, so only _tweenBackground01 is ever restarted there. If the previous visit ended with _background02 in front, its tween is left in whatever state it had, possibly still running. If that tween also triggers the swap when it completes, which is probably how OnChangeBackground gets called, a leftover run would cause an early change. OnEnter therefore rewinds _tweenBackground02 before it restarts _tweenBackground01, in the same order that a swap uses. The depth checks in OnChangeBackground stay, because there they really do decide which background is in front.

A test should enter the panel with four distinct paths, call OnChangeBackground at least five times, and compare the texture of the background with depth 1 against paths 0, 1, 2, 3, 0, 1. It should then enter again after an odd number of swaps and expect path 0 in front and path 1 behind. Lists of two paths and of one path are worth covering so that the wrap-around is pinned down, and an empty list should pass through both methods without an exception and with unchanged textures.

@@ -1,8 +1,10 @@
 /*
- * Runs the credits screen. Entering puts the scroll content at y -1900 and background 01 in front,
- * and Update moves the content up at a fixed speed until it passes _endYPos. OnChangeBackground
- * swaps the two backgrounds to step through _backGroundPath in a loop. Depth 1 marks the
- * background in front, and each swap restarts the tween of the one brought forward.
+ * Runs the credits screen. Entering puts the scroll content at y -1900, loads the first two images
+ * of _backGroundPath and puts background 01 in front with the first one. Update moves the content
+ * up at a fixed speed until it passes _endYPos. OnChangeBackground swaps the two backgrounds to
+ * step through _backGroundPath in a loop, always one image ahead: the hidden background holds the
+ * image that the next swap shows. Depth 1 marks the background in front, and each swap restarts
+ * the tween of the one brought forward.
  */
 using UnityEngine;
 
@@ -20,25 +22,25 @@
   private DG.Tweening.DOTweenAnimation _tweenBackground02;
   [SerializeField]
   private Transform _scrollItem;
-  private int _index01;
+  // Position in _backGroundPath of the image that is loaded next, whichever background takes it.
+  private int _nextIndex;
   private bool isScroll = true;
-  private int _index02 = 1;
   [SerializeField]
   private float _endYPos = 1400f;
 
   public override void OnEnter()
   {
     base.OnEnter();
+    this._nextIndex = 0;
+    this.LoadNextTexture(this._background01);
+    this.LoadNextTexture(this._background02);
     this._background01.depth = 1;
     this._background02.depth = 0;
-    if (this._background01.depth == 1)
-      this._tweenBackground01.DORestart(false);
-    if (this._background02.depth == 1)
-      this._tweenBackground02.DORestart(false);
+    // The previous visit may have ended with background 02 in front and its tween still running.
+    this._tweenBackground02.DORewind();
+    this._tweenBackground01.DORestart(false);
     this._scrollItem.localPosition = new Vector3(this._scrollItem.localPosition.x, -1900f, this._scrollItem.localPosition.z);
     this.isScroll = true;
-    this._index01 = 1;
-    this._index02 = 2;
   }
 
   private void Update()
@@ -56,18 +58,12 @@
 
   public void OnChangeBackground()
   {
-    ++this._index01;
-    ++this._index02;
-    if (this._index01 >= this._backGroundPath.Length)
-      this._index01 = 0;
-    if (this._index02 >= this._backGroundPath.Length)
-      this._index02 = 0;
     // The front background is loaded with the next path and sent behind while the other comes
-    // forward, so the hidden one holds the upcoming image; with three paths, indices 1 and 2
-    // become 2 and 0.
+    // forward with the image it already holds; with three paths, the images shown from entering
+    // on are 0, 1, 2, 0 and so on.
     if (this._background01.depth == 1)
     {
-      this._background01.mainTexture = ResourceManager.LoadTexture(this._backGroundPath[this._index01]);
+      this.LoadNextTexture(this._background01);
       this._background01.depth = 0;
       this._background02.depth = 1;
       this._tweenBackground01.DORewind();
@@ -77,7 +73,7 @@
     {
       if (this._background02.depth != 1)
         return;
-      this._background02.mainTexture = ResourceManager.LoadTexture(this._backGroundPath[this._index02]);
+      this.LoadNextTexture(this._background02);
       this._background02.depth = 0;
       this._background01.depth = 1;
       this._tweenBackground02.DORewind();
@@ -85,6 +81,18 @@
     }
   }
 
+  // Puts the image at _nextIndex on the given background and advances _nextIndex, going back to 0
+  // after the last path. With no paths set, the background keeps the texture it has.
+  private void LoadNextTexture(UITexture background)
+  {
+    if (this._backGroundPath.Length == 0)
+      return;
+    background.mainTexture = ResourceManager.LoadTexture(this._backGroundPath[this._nextIndex]);
+    ++this._nextIndex;
+    if (this._nextIndex >= this._backGroundPath.Length)
+      this._nextIndex = 0;
+  }
+
   public override void OnExit()
   {
   }
